The reply to command 9 carries the slot and subslot as 4-byte fields, but only the first byte of each is compared with the expected number. A correct reply for a slot or subslot of 256 or above is therefore always rejected. A reply for a different slot passes when its first byte happens to agree.

Both numbers should be matched on their whole value, as the module and submodule IDs already are. Mismatch errors should report the complete number received. Replies that match today's small numbers in full must still be accepted, with message wording and check order unchanged.

The header comment describes a reply of exactly 20 bytes made of five fields of 4 bytes each. The module and submodule IDs are taken with BitConverter.ToUInt32 at offsets 8 and 12, so they are compared whole. The slot and subslot are not: the checks use payloadData[0] and payloadData[4], which are single bytes. The expected values SlotNum and SubSlotNum are UInt32, so C# widens the byte silently and the comparison compiles without complaint, even though three quarters of each field is never looked at.

This goes wrong in two directions. A byte never exceeds 255, so an expected number of 256 or more can never equal it, and a perfectly good reply throws. In the other direction, a reply whose low byte agrees but whose upper bytes differ passes as a match. The second case is worse in a way, because the header promises that a setter returning without an exception means the reply matched.

Take an expected subslot of 32768 on a little-endian machine. The field arrives as 00 80 00 00. Today payloadData[4] is 0, which differs from 32768, so the setter throws and reports 0 as the number received. Reading all four bytes gives 32768, the check passes, and the module ID is examined next. The error text today is misleading as well, since 0 is not what the device sent.

Now take an expected slot of 1 and a reply whose slot field is 01 01 00 00. Today the byte at offset 0 is 1, so the slot is accepted. Read whole, the field is 257, and the setter throws the slot mismatch with 1 and 257. That is a new exception for a reply that used to slip through, but it is exactly the case the check exists for. For a field of 01 00 00 00 both readings give 1, so ordinary small slots behave as before.

I could swap the two index expressions for conversions in place, but each value is needed twice, once for the comparison and once for the message, and those two uses should not be able to drift apart. I prefer to read the four identifying fields into locals right after the length check and let the comparisons and messages use them. The ID checks join in, so all four follow one pattern. I also want the field offsets named beside the expected values, because a bare payloadData[4] reads too easily as "the subslot" when it is only its first byte. The state word takes its offset from the same set.

Narrowing the expected number to a byte would be the wrong repair: it would stop the false rejection but widen the false acceptance. Assembling the value by hand with shifts would fix the byte order independently of the host, but the IDs and the state already rely on BitConverter, and mixing two conventions inside one payload would be worse. The request side probably writes the slot numbers the same way as the IDs; that is worth confirming against the code that builds command 9.

Reading all four fields up front adds no new failure. A payload of the wrong length has already thrown by then, and with 20 bytes the last of these reads ends at byte 15. The checks keep their order of slot, subslot, module, submodule, state, so a reply with several faults still reports the same kind first. The message formats stay as they are, including the module ID's 0x prefix and the submodule ID's lack of one. AIODevice constructs this response, and nothing about that construction has to change.

A test should pin down a matching reply with slot 256 and subslot 32768 being accepted with ModuleState 0, and a slot field of 257 being refused when 1 is expected, with 257 in the message. The same upper-byte mismatch belongs in a subslot case, since the two checks are separate. A plain reply with small numbers guards the existing behaviour, and a nonzero state should still throw after all four fields match. The header and the inline comment about single bytes also need to tell the new story.

@@ -1,8 +1,8 @@
 /*
  * Parses the reply to command 9. The payload must be exactly 20 bytes: slot, subslot, module ID,
- * submodule ID and a state word, each 4 bytes. The IDs are checked against the values passed to
- * the constructor, and a nonzero state throws with its hex value. So if the setter returns without
- * throwing, the reply matched and ModuleState is 0.
+ * submodule ID and a state word, each 4 bytes. The slot, subslot and both IDs are checked as full
+ * 4-byte values against those passed to the constructor, and a nonzero state throws with its hex
+ * value. So if the setter returns without throwing, the reply matched and ModuleState is 0.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,14 @@
 {
     public class ProcessDataWriteResponse : AIODefResponse
     {
+        // Byte offsets of the reply fields. Each field is 4 bytes wide, so the single byte at
+        // an offset is not the value of the field.
+        private const int SlotNumOffset = 0;
+        private const int SubSlotNumOffset = 4;
+        private const int ModuleIDOffset = 8;
+        private const int SubModuleIDOffset = 12;
+        private const int ModuleStateOffset = 16;
+
         public UInt32 SlotNum;
         public UInt32 SubSlotNum;
         public UInt32 ModuleID;
@@ -37,28 +45,31 @@
                 {
                     throw new Exception(PacketName + string.Format(LanguageSetting.AIOStringInfo.LoadLengthNotMatch, replayLen.ToString(), payloadData.Count().ToString()));
                 }
-                // Only the byte at offset 0, and then offset 4, is compared with the slot and
-                // subslot numbers.
-                if (payloadData[0] != SlotNum)
+                // The slot, subslot and both IDs are compared as full UInt32 values, so numbers
+                // of 256 and above match and a difference in the upper bytes is noticed.
+                UInt32 replySlotNum = BitConverter.ToUInt32(payloadData, SlotNumOffset);
+                UInt32 replySubSlotNum = BitConverter.ToUInt32(payloadData, SubSlotNumOffset);
+                UInt32 replyModuleID = BitConverter.ToUInt32(payloadData, ModuleIDOffset);
+                UInt32 replySubModuleID = BitConverter.ToUInt32(payloadData, SubModuleIDOffset);
+                if (replySlotNum != SlotNum)
                 {
-                    throw new Exception(PacketName + string.Format(LanguageSetting.AIOStringInfo.SlotNumNotMatch, SlotNum.ToString(), payloadData[0].ToString()));
+                    throw new Exception(PacketName + string.Format(LanguageSetting.AIOStringInfo.SlotNumNotMatch, SlotNum.ToString(), replySlotNum.ToString()));
                 }
-                if (payloadData[4] != SubSlotNum)
+                if (replySubSlotNum != SubSlotNum)
                 {
-                    throw new Exception(PacketName + string.Format(LanguageSetting.AIOStringInfo.SubSlotNumNotMatch, SubSlotNum.ToString(), payloadData[4].ToString()));
+                    throw new Exception(PacketName + string.Format(LanguageSetting.AIOStringInfo.SubSlotNumNotMatch, SubSlotNum.ToString(), replySubSlotNum.ToString()));
                 }
-                // Module and submodule IDs are compared as full UInt32 values at offsets 8 and 12.
-                if (BitConverter.ToUInt32(payloadData, 8) != ModuleID)
+                if (replyModuleID != ModuleID)
                 {
-                    throw new Exception(PacketName + string.Format(LanguageSetting.AIOStringInfo.ModuleIDNotMatch, "0x" + ModuleID.ToString("X8"), "0x" + BitConverter.ToUInt32(payloadData, 8).ToString("X8")));
+                    throw new Exception(PacketName + string.Format(LanguageSetting.AIOStringInfo.ModuleIDNotMatch, "0x" + ModuleID.ToString("X8"), "0x" + replyModuleID.ToString("X8")));
                 }
-                if (BitConverter.ToUInt32(payloadData, 12) != SubModuleID)
+                if (replySubModuleID != SubModuleID)
                 {
-                    throw new Exception(PacketName + string.Format(LanguageSetting.AIOStringInfo.SubModuleIDNotMatch, SubModuleID.ToString("X8"), BitConverter.ToUInt32(payloadData, 12).ToString("X8")));
+                    throw new Exception(PacketName + string.Format(LanguageSetting.AIOStringInfo.SubModuleIDNotMatch, SubModuleID.ToString("X8"), replySubModuleID.ToString("X8")));
                 }
                 // The state at offset 16 is stored before the check; bytes 01 00 00 00 on
                 // little-endian give 1 and the message "0x00000001".
-                ModuleState = BitConverter.ToUInt32(payloadData, 16);
+                ModuleState = BitConverter.ToUInt32(payloadData, ModuleStateOffset);
                 if (ModuleState > 0)
                 {
                     throw new Exception(PacketName + LanguageSetting.AIOStringInfo.ModuleAlarmCode + " 0x" + ModuleState.ToString("X8"));
